Every transition between two saved states plays out at one fixed pace. Numbers always move at a constant rate, and every value that cannot be blended, such as a rhythm, a wave shape or a channel override, flips at exactly half time. A slow decline that speeds up, a sudden change that settles, or a rhythm that changes only near the end cannot be played. Let whoever starts a transition choose how the numbers progress, and separately when patterns and overrides switch. Transitions started as they are today must behave identically, and reported progress must keep following elapsed time.

The model has one notion of progress, `percTransitioned`, the elapsed share of the total time on a 0-1 scale. The numeric overload of `Transition` multiplies it straight into `a + (percTransitioned * (b - a))`, and `TransitionGenericType` compares it with a literal 0.5. The pace is therefore fixed in two places, and the constructor accepts only two states and a duration, so nobody can influence either one.

That limits what a transition can portray. A patient who holds steady and then deteriorates quickly does not follow a straight line, and neither does one who drops at once and then levels off. The midpoint switch is just as rigid: the rhythm, the extra-systole type, the ICP wave and the CO2 shape all change in the same instant as the overrides and the zero states, whatever the scenario calls for.

I want the pace to be something the caller hands in, described in one small object. It holds a curve for the numbers and two switch points for the values that step. A single object keeps the constructor short and gives the validation one home. I make it immutable, so the same profile can serve several transitions without one of them disturbing another.

Four curves seem enough: linear, slow start, fast start, and slow at both ends. With f as the fraction, they are f, f squared, f times (2 - f), and f squared times (3 - 2f). Each gives 0 at 0 and 1 at 1 and never runs backwards in between, so a blended value stays between its start and its end. I avoid curves that overshoot, because a vital sign that passes its target and comes back would be a different feature, and could produce values neither state contains.

I keep the curved fraction in its own field, `blendFraction`, instead of writing it back into `percTransitioned`. `PercTransitioned` is computed from the latter, and a progress figure that crawls and then races would mislead whoever watches it. The controller advances the model one second at a time and reads `CurrState`, `PercTransitioned` and `TransitionFinished` after each step, so progress has to stay a matter of time.

The switch points are compared with elapsed time, not with the curved fraction. Comparing with the curved value is tempting, since the rhythm would then flip when the heart rate is numerically halfway. But it would tie the two settings together: choosing a slow start would silently delay the rhythm as well. Measured in time, a switch point of 0.8 on a one-minute transition means 48 seconds whichever curve is chosen, which is easier to plan a scenario around.

I use two switch points because the stepped values fall into two groups. `IBPZeroStateType` and `VitalsOverrideType` probably govern how the monitor treats a channel, while the rhythm, the wave shapes and `fhrVar` describe what the signal looks like. Someone may well want a channel to change early and its pattern to change late. One point per field would be more flexible, but it would turn a simple choice into a long form. `TransitionGenericType` takes the point as an argument, so each call has to say which group it belongs to.

Take a heart rate going from 60 to 100 over 60 seconds, looked at after 15 seconds. The fraction is 0.25, and the present code gives 60 + 0.25 * 40 = 70. With the default profile the curve returns 0.25 unchanged and the answer is still 70. With the slow start the blend fraction is 0.0625, the blended value is 62.5, and banker's rounding in the integer overload gives 62. The fast start gives 0.4375, which blends to 77.5 and rounds to 78. In every case `PercTransitioned` is 25.

Now take the rhythm in the same transition. Today the comparison with 0.5 keeps the start rhythm at 29 seconds and returns the end rhythm at 30. With a pattern switch point of 0.8 and an override switch point of 0.5, the overrides still change at 30 seconds, while the rhythm keeps its start value through 47 seconds and changes at 48, where 48/60 is no longer below 0.8.

The boundaries need care. A switch point of 0 means the end value appears on the first time step, because no fraction is below 0; before that step the current state is still the deep copy of the start that the constructor makes. A switch point of 1 means the change happens only once the whole time has passed. Anything above 1 would never be reached, so a completed transition would keep its start patterns for good. I reject values outside 0 to 1 with an `ArgumentOutOfRangeException`, and write the test so that NaN fails it too.

The end of the blend needs no special handling. When elapsed time reaches the duration, the numeric overload already returns the end value exactly instead of calculating it, so a curve cannot leave a floating-point remainder in the final state. A duration of zero or less sets `percTransitioned` to 1, and every curve maps 1 to 1, so that path is unaffected as well.

Compatibility rests on the new constructor parameter being optional. The controller creates the model with a start, a target and a number of seconds, and that call compiles unchanged and receives the default profile: linear, with both switch points at 0.5. Under that profile the curve returns its input untouched and the comparisons are the same as now, so the results match exactly, not just approximately. Offering the choice on screen is separate work outside this class.

Several comments would become false and have to change along with the behaviour. The opening description says numbers move linearly and enum-like values switch at half time, which becomes true only of the default. The remarks beside the ICP wave, the rhythm and the capnograph shape all mention the halfway point. The worked examples in the numeric overloads should speak of the blend fraction, and the summary of `PercTransitioned` should say that it reports time before any curve is applied.

Tests should first pin the default: a model built with three arguments and one given an explicit linear profile with both points at 0.5 should agree at every second. Next come the 15-second values 70, 62 and 78 for the heart rate, with progress at 25 each time. After that I would check the pattern switch at 47 and 48 seconds while the overrides have already changed at 30, switch points of exactly 0 and 1, and rejection of -0.1, 1.1 and NaN. Finally, each curve should land exactly on the end values when the time is used up.

@@ -2,15 +2,93 @@
  * Blends one saved simulator state into another over a fixed number of seconds. The constructor
  * stores the start and end states and shows a deep copy of the start as the current state. Each
  * IncrementTime call adds elapsed seconds, works out the fraction done and rebuilds the current
- * state from start and end. Numeric values move linearly with that fraction, while enum-like
- * values switch from start to end once half the time has passed. Callers read CurrState after each
- * increment and poll TransitionFinished to stop.
+ * state from start and end. A TransitionProfile sets the pace: its curve shapes how the fraction
+ * moves the numeric values, and its two switch points say when enum-like values change from start
+ * to end. Without a profile, numbers move linearly and enum-like values switch once half the time
+ * has passed. Callers read CurrState after each increment and poll TransitionFinished to stop.
  */
 using Plugin.Settings;
 using System;
 
 namespace VitalsBridge3.VitalsBridgeCommon
 {
+    /// <summary>
+    /// How fast the numeric values move at each point of a transition.
+    /// </summary>
+    enum TransitionCurveType
+    {
+        /// <summary>The same rate throughout.</summary>
+        Linear,
+        /// <summary>Slow at first and fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Fastest at first and slow at the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and fastest in the middle.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// The pace of a transition. It is immutable, so one profile can serve several transitions.
+    /// </summary>
+    class TransitionProfile
+    {
+        /// <summary>
+        /// Constant rate, with every enum-like value switching at the halfway point.
+        /// </summary>
+        internal static readonly TransitionProfile Default =
+            new TransitionProfile(TransitionCurveType.Linear, 0.5, 0.5);
+
+        public TransitionProfile(TransitionCurveType curve, double patternSwitchPoint, double overrideSwitchPoint)
+        {
+            Curve = curve;
+            PatternSwitchPoint = CheckSwitchPoint(patternSwitchPoint, nameof(patternSwitchPoint));
+            OverrideSwitchPoint = CheckSwitchPoint(overrideSwitchPoint, nameof(overrideSwitchPoint));
+        }
+
+        internal TransitionCurveType Curve { get; }
+
+        /// <summary>
+        /// Fraction of the time (0-1) after which rhythms, wave shapes and similar patterns take
+        /// their end value.
+        /// </summary>
+        internal double PatternSwitchPoint { get; }
+
+        /// <summary>
+        /// Fraction of the time (0-1) after which overrides and zero states take their end value.
+        /// </summary>
+        internal double OverrideSwitchPoint { get; }
+
+        /// <summary>
+        /// Turns the fraction of time elapsed into the fraction of the way the numeric values have
+        /// moved. Every curve maps 0 to 0 and 1 to 1 and never runs backwards.
+        /// </summary>
+        internal double Shape(double fraction)
+        {
+            switch (Curve)
+            {
+                case TransitionCurveType.EaseIn:
+                    return fraction * fraction;
+                case TransitionCurveType.EaseOut:
+                    return fraction * (2 - fraction);
+                case TransitionCurveType.EaseInOut:
+                    return fraction * fraction * (3 - (2 * fraction));
+                default:
+                    return fraction;
+            }
+        }
+
+        static double CheckSwitchPoint(double value, string paramName)
+        {
+            // A point above 1 would never be reached, so a finished transition would keep its
+            // start value. The test is written so that NaN fails it as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A switch point must be between 0 and 1.");
+            }
+            return value;
+        }
+    }
+
     class SavedStateTransitionModel
     {
         SavedState startState;
@@ -22,11 +100,21 @@
         /// </summary>
         int currTransitionTimeSecs;
         double percTransitioned; // 0-1
-
-        public SavedStateTransitionModel(SavedState startState, SavedState endState, int timeSecs)
+        /// <summary>
+        /// percTransitioned after the profile's curve. It moves the numeric values only; switch
+        /// points and reported progress use percTransitioned itself.
+        /// </summary>
+        double blendFraction; // 0-1
+        readonly TransitionProfile profile;
+
+        /// <summary>
+        /// Without a profile, the transition runs at TransitionProfile.Default.
+        /// </summary>
+        public SavedStateTransitionModel(SavedState startState, SavedState endState, int timeSecs, TransitionProfile profile = null)
         {
             this.startState = startState;
             this.endState = endState;
+            this.profile = profile ?? TransitionProfile.Default;
             // A deep copy, so later changes to the current state do not reach the start state.
             // Until the first IncrementTime, CurrState holds start values under the combined name.
             currState = startState.DeepCopy();
@@ -36,12 +124,13 @@
             TimeSecsToTransition = timeSecs;
         }
         /// <summary>
-        /// A step rather than a blend: at a fraction of 0.49 it returns a, and at exactly 0.5 it
-        /// returns b. Used for values that have no in-between, such as enum types.
-        /// </summary>
-        int TransitionGenericType(int a, int b)
-        {
-            if (percTransitioned < 0.5)
+        /// A step rather than a blend: with a switch point of 0.5, it returns a at a time fraction
+        /// of 0.49 and b at exactly 0.5. Used for values that have no in-between, such as enum
+        /// types. The profile's curve has no effect here.
+        /// </summary>
+        int TransitionGenericType(int a, int b, double switchPoint)
+        {
+            if (percTransitioned < switchPoint)
             {
                 return a;
             }
@@ -53,12 +142,12 @@
 
         IBPZeroStateType Transition(IBPZeroStateType a, IBPZeroStateType b)
         {
-            return (IBPZeroStateType)TransitionGenericType((int)a, (int)b);
+            return (IBPZeroStateType)TransitionGenericType((int)a, (int)b, profile.OverrideSwitchPoint);
         }
 
         VitalsOverrideType Transition(VitalsOverrideType a, VitalsOverrideType b)
         {
-            return (VitalsOverrideType)TransitionGenericType((int)a, (int)b);
+            return (VitalsOverrideType)TransitionGenericType((int)a, (int)b, profile.OverrideSwitchPoint);
         }
 
         int Transition(int a, int b)
@@ -67,7 +156,7 @@
             {
                 return a;
             }
-            // Rounds the blended double. With a=60, b=100 and a fraction of 0.25, the blend is 70.
+            // Rounds the blended double. With a=60, b=100 and a blend fraction of 0.25, it is 70.
             // Math.Round uses banker's rounding by default, so a midpoint of 2.5 becomes 2.
             return Convert.ToInt32(Math.Round(Transition((double)a, (double)b)));
         }
@@ -86,11 +175,11 @@
                 return a;
             }
             // Once the time is used up, b is returned exactly rather than a + 1.0*(b-a), which
-            // could differ by floating-point error. For example, 36.5 to 38.5 at a fraction of 0.5
-            // gives 37.5.
+            // could differ by floating-point error. For example, 36.5 to 38.5 at a blend fraction
+            // of 0.5 gives 37.5.
             if (currTransitionTimeSecs < TimeSecsToTransition)
             {
-                return a + (percTransitioned * (b - a));
+                return a + (blendFraction * (b - a));
             }
             else
             {
@@ -110,8 +199,8 @@
             ret.dPAP = Transition(a.dPAP, b.dPAP);
             ret.etCO2 = Transition(a.etCO2, b.etCO2);
             ret.hr = Transition(a.hr, b.hr);
-            // ICPWaveType is stepped at the halfway point rather than blended.
-            ret.ICPWaveType = TransitionGenericType(a.ICPWaveType, b.ICPWaveType);
+            // ICPWaveType is stepped at the pattern switch point rather than blended.
+            ret.ICPWaveType = TransitionGenericType(a.ICPWaveType, b.ICPWaveType, profile.PatternSwitchPoint);
             ret.mbp = Transition(a.mbp, b.mbp);
             ret.mPAP = Transition(a.mPAP, b.mPAP);
             ret.PCWP = Transition(a.PCWP, b.PCWP);
@@ -150,10 +239,12 @@
             ECGAutoRhythm ret = new ECGAutoRhythm();
 
             ret.extraSystoleFreq = Transition(a.extraSystoleFreq, b.extraSystoleFreq);
-            // The extra-systole frequency is blended, while its type and the rhythm switch at the
-            // halfway point.
-            ret.extraSystoleType = (ECGExtraSystoleType)TransitionGenericType((int)a.extraSystoleType, (int)b.extraSystoleType);
-            ret.ecgAutoRhythm = (ECGAutoRhythmType)TransitionGenericType((int)a.ecgAutoRhythm, (int)b.ecgAutoRhythm);
+            // The extra-systole frequency is blended, while its type and the rhythm switch together
+            // at the pattern switch point.
+            ret.extraSystoleType = (ECGExtraSystoleType)TransitionGenericType(
+                (int)a.extraSystoleType, (int)b.extraSystoleType, profile.PatternSwitchPoint);
+            ret.ecgAutoRhythm = (ECGAutoRhythmType)TransitionGenericType(
+                (int)a.ecgAutoRhythm, (int)b.ecgAutoRhythm, profile.PatternSwitchPoint);
             return ret;
         }
 
@@ -176,7 +267,7 @@
 
             ret.fhrAuto = Transition(a.fhrAuto, b.fhrAuto);
             ret.fhrOverride = Transition(a.fhrOverride, b.fhrOverride);
-            ret.fhrVar = (AutoFHRVarType)TransitionGenericType((int)a.fhrVar, (int)b.fhrVar);
+            ret.fhrVar = (AutoFHRVarType)TransitionGenericType((int)a.fhrVar, (int)b.fhrVar, profile.PatternSwitchPoint);
             return ret;
         }
 
@@ -202,8 +293,10 @@
             {
                 percTransitioned = 1;
             }
+            // Kept apart from percTransitioned, so that reported progress still follows the clock.
+            blendFraction = profile.Shape(percTransitioned);
             // Rebuilt fresh from start and end on every call, not from the previous current state,
-            // so the result depends only on the total time elapsed.
+            // so the result depends only on the profile and the total time elapsed.
             currState = new SavedState();
             // This test uses the rounded percentage, so at a fraction of 0.996 the name already
             // switches to the end name while the truncated description still says 99%.
@@ -220,9 +313,10 @@
             currState.vitalsOverride = Transition(startState.vitalsOverride, endState.vitalsOverride);
             currState.vitalsData = Transition(startState.vitalsData, endState.vitalsData);
             currState.capno = new Capnograph();
-            // Only the CO2 shape is carried over for the capnograph, switching at the halfway
-            // point.
-            currState.capno.co2Shape = (CO2ShapeType)TransitionGenericType((int)startState.capno.co2Shape, (int)endState.capno.co2Shape);
+            // Only the CO2 shape is carried over for the capnograph, switching at the pattern
+            // switch point.
+            currState.capno.co2Shape = (CO2ShapeType)TransitionGenericType(
+                (int)startState.capno.co2Shape, (int)endState.capno.co2Shape, profile.PatternSwitchPoint);
             currState.ecg = Transition(startState.ecg, endState.ecg);
             currState.toco = Transition(startState.toco, endState.toco);
             currState.fhr = Transition(startState.fhr, endState.fhr);
@@ -237,7 +331,8 @@
         internal SavedState CurrState { get => currState; }
 
         /// <summary>
-        /// The 0–1 fraction rounded to a whole percentage from 0 to 100.
+        /// The 0–1 fraction of time elapsed, before the profile's curve is applied, rounded to a
+        /// whole percentage from 0 to 100.
         /// </summary>
         internal int PercTransitioned { get => (int)Math.Round(percTransitioned * 100); }
         /// <summary>
